A client channel gets a single attempt at opening the shared memory. If it starts a moment before the server has the block ready, Initialize returns an error at once and the client has to build its own retry. Let whoever creates a client channel say how many milliseconds Initialize may keep trying before it gives up and returns the last error. A server should ignore that time, and a negative time should be rejected with an argument exception. Channels created without a time must behave as they do today, and failed attempts must not leave shared memory objects open.

In the client branch of Initialize there is one call, shareMem.InitializeClient(), and its result is final. If it is not Errors.NoError, the comment below it says what happens: the error code goes back to the caller, m_ShMem is kept, and the views are not set. Nothing in that branch distinguishes a server that will never come from one that needs another quarter of a second.

That matters because the two ends of the channel are probably separate processes with no agreed start order. The tray program and the restore engine both create their channel with new IpcChannel(false), and the backup engine checks Initialize() against 0. For each of them, being slightly early looks exactly like having no server at all.

A caller could write its own loop, but it would be working from the outside. After a failed attempt the SharedMemory object stays in m_ShMem, so a clean retry has to release that object before trying again, and only Close does that today. Every client would have to know this and also choose its own pause and deadline. The channel owns the object, so the waiting belongs here.

I make the wait a property of the channel, given through a second constructor that takes the time in milliseconds. The alternative is a parameter on Initialize, but only clients can use the value, and the constructor is already where the client or server role is chosen. Keeping the two together leaves Initialize with the signature its callers use. The one-argument constructor leaves m_nConnectTimeoutMs at 0, and the wait is entered only when that value is above 0, so existing channels still make exactly one attempt.

The loop lives in its own method, WaitForServer, which receives the error of the first attempt. On each pass it works out how much time remains, stops if there is none, releases the failed object, sleeps, then creates a fresh SharedMemory and calls InitializeClient on it. I prefer a fresh object to a second call on the failed one, because I have no assurance that InitializeClient can be repeated on an instance that has already failed. A Stopwatch measures the time, so a change of the system clock cannot stretch or cut the wait.

Take a client with a time of 1000 whose server has the block ready 250 ms after the first attempt. Today Initialize returns the error straight away and the client stays without views. With the wait, and leaving aside the small cost of each attempt, it tries at about 0, 100, 200 and 300 ms; the fourth attempt succeeds and Initialize carries on as after a normal success. The delay beyond the server's readiness is at most about one pause of 100 ms.

Now take a time of 250 and no server at all. The attempts fall at about 0, 100, 200 and 250 ms, because the last pause is cut to the 50 ms that remain rather than running the full interval. After the fourth failure nothing remains, the loop ends, and the caller gets the error of that last attempt. The check for remaining time comes before the release, so the last failed object is still in m_ShMem, and the comment about it being kept on failure remains true.

Releasing an object is now needed in two places, so I move the closing of the shared memory out of Close into ReleaseSharedMemory. It keeps the same null check and the same order of Close, Dispose and clearing the field, and Close calls it at the point where that block stands now, after the views have been dropped. If the sleep is interrupted, m_ShMem is already null at that moment and a later Close simply finds nothing to release. No more than one SharedMemory is held at any time during the wait.

After a successful wait the local shareMem in Initialize refers to an object that has already been disposed, while m_ShMem holds the live one. Whatever follows the error check must therefore take the base address from m_ShMem; that is the one point in the rest of the method to check before relying on this. WaitForServer itself works only with the field.

I retry on every error, not on a chosen one. InitializeClient probably reports a missing block with a code of its own, but I would have to confirm which, and a wrong guess would make the wait useless. The cost is that a permanent fault, such as denied access, is reported only once the time is up. The caller still receives the real code, and it set the limit itself. A server never enters the loop, since the wait sits in the client branch. A negative time throws ArgumentOutOfRangeException, because treating it as zero or as endless would hide a mistake.

Two limits remain. Initialize blocks its thread while it waits, so a program with a window should pass a short time or call it from a worker thread. The wait is also not meant to be cut short by Close from another thread: the two would be touching m_ShMem at once, and making that safe would need locking that nothing here has. I leave that out, because a bounded time already keeps the wait finite.

Tests should pin down the timing and the clean-up. A client with a generous time, and a server started on another thread a few hundred milliseconds later, should get Errors.NoError and non-null views. A client with no server should return an error no sooner than its time, and Close afterwards should run without complaint, twice over. A time of 0 should give the same result as the one-argument constructor without any pause, a server given a time should behave as one created without it, and -1 should throw. The block probably has a fixed name, so these cases must not run alongside other tests that open it.

@@ -4,10 +4,15 @@
  * succeed before the views or the base pointer are used; until then they are null. Close is
  * reached from Dispose and from the finalizer. It releases the views first and the shared memory
  * last, and it can be called repeatedly.
+ *
+ * A client may be created with a connect timeout. Initialize then blocks and keeps trying to open
+ * the block until that time has passed, so the client can be started shortly before its server.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Telmetra.Lib
 {
@@ -32,6 +37,15 @@
         /// InitializeClient.
         /// </summary>
         private bool              m_bIsServer;
+        /// <summary>
+        /// How long, in milliseconds, a client keeps trying to open the shared memory after its
+        /// first attempt has failed; 0 means that there is only the one attempt.
+        /// </summary>
+        private Int32             m_nConnectTimeoutMs;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two attempts of a waiting client.
+        /// </summary>
+        private const Int32       ConnectRetryIntervalMs = 100;
         private SharedMemory      m_ShMem;
         /// <summary>
         /// Base of the mapped block; it stays null until Initialize gets past the error check.
@@ -42,6 +56,20 @@
         {
             m_bIsServer = bServer;
             m_ShMem     = null;
+        }
+
+        /// <summary>
+        /// Creates a channel whose Initialize, for a client, keeps trying for up to
+        /// connectTimeoutMs milliseconds while the shared memory cannot be opened. A server
+        /// ignores the time and makes one attempt.
+        /// </summary>
+        public IpcChannel(bool bServer, Int32 connectTimeoutMs)
+            : this(bServer)
+        {
+            if (connectTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs));
+
+            m_nConnectTimeoutMs = connectTimeoutMs;
         }
 
         ~IpcChannel()
@@ -77,6 +105,10 @@
             else
             {
                 result = shareMem.InitializeClient();
+
+                // The wait replaces the object in m_ShMem, so shareMem must not be used after it.
+                if (result != Errors.NoError && m_nConnectTimeoutMs > 0)
+                    result = WaitForServer(result);
             }
 
             // On failure the error code is returned with m_ShMem kept, but the views and m_pStatus
@@ -99,6 +131,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Repeats a client's failed attempt to open the shared memory until it succeeds or the
+        /// connect timeout has passed. Returns Errors.NoError or the error of the last attempt;
+        /// the SharedMemory of that attempt is left in m_ShMem in both cases.
+        /// </summary>
+        private Int32 WaitForServer(Int32 result)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (result != Errors.NoError)
+            {
+                Int64 remaining = m_nConnectTimeoutMs - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                // The failed object is released before the pause, so nothing of it is held while
+                // the server sets up the block.
+                ReleaseSharedMemory();
+                Thread.Sleep((Int32)Math.Min(remaining, ConnectRetryIntervalMs));
+
+                m_ShMem = new SharedMemory();
+                result  = m_ShMem.InitializeClient();
+            }
+
+            return result;
+        }
+
         public void Close()
         {
             // Each view is disposed only if it implements IDisposable, then nulled so a repeated
@@ -145,6 +204,14 @@
 
             // The shared memory is closed only after every view has been dropped, since each view
             // holds a pointer into it.
+            ReleaseSharedMemory();
+        }
+
+        /// <summary>
+        /// Closes and disposes the current SharedMemory, if there is one.
+        /// </summary>
+        private void ReleaseSharedMemory()
+        {
             if (m_ShMem != null)
             {
                 m_ShMem.Close();
